The Mailbox Configuration Set and Report frame builders accept a forwarding destination IPv6 address of any length, including null, and quietly build a frame from it. The UDP port bytes come straight after the address, so a short, long or missing address moves the ports into the wrong positions. A receiver then reads a corrupted address and wrong port numbers, and nothing tells the caller that anything went wrong. Both builders should refuse an address that is not a full IPv6 address. The error should name the parameter and, for a wrong length, say how many bytes were given.

Both mailbox configuration builders copy ForwardingDestinationIPv6Address into the payload only if it is non-null. Any other length is appended as it is. UDPPortNumber1 and UDPPortNumber2 are then added right behind it. The Set frame's own comment spells out the result: a 16-byte address puts the ports at offsets 17 and 18, and a null address puts them at offsets 1 and 2. The Report frame's comment says the same thing more briefly: a different length shifts the ports. The behaviour is documented, but it is not safe. Nothing in the payload records how long the address is, so a receiver cannot tell that the ports have moved.

The cause is that the variable-length byte[] handling used elsewhere in this file for open-ended fields is also applied to a field that has a fixed width. That handling is fine for trailing fields such as MailboxEntry or CCMCiphertextObject, where nothing follows them. The IPv6 address sits in the middle of the payload, and an IPv6 address is 16 bytes by definition. A wrong length here is always a caller error. The builder is the last place that can turn it into a clear exception before a malformed frame goes out.

I want one check that both builders share, so the rule and the wording of the messages live in one place. I will add a small private static helper to the class that takes the array and the parameter name. It throws ArgumentNullException for null and ArgumentException when the length is not 16, and the length message includes the actual byte count. I give the helper a long, specific name so that it cannot collide with a member in another part of this partial class. I pass the parameter name as a string literal rather than using nameof, to stay in step with how plainly the rest of the file is written.

Another option would be to pad or truncate the address to 16 bytes, or to write zeros in place of a null one. I am rejecting that. Padding a 15-byte array would send an address the caller never asked for. Silently treating null as the unspecified address would hide what is almost certainly a bug in the calling code. This task is about reporting bad input, not repairing it, so throwing is the honest choice.

I will call the check immediately before the address is appended, in place of the comment in the Set builder that currently explains the null skip. That comment describes a behaviour that will no longer exist, so it has to go. In the Report builder the call goes after MailboxCapacity2 is added. Either way it runs before FillCmd and before anything is returned, so a bad argument never produces a frame. The existing null check on the append stays as it is. After validation it is always true, and leaving it keeps the append line identical to every other array field in the file.

The doc comments on both builders describe the old lenient layout, including the null case, so I will rewrite them. The Set comment will state the 19-byte payload with the ports at offsets 17 and 18, and name both exceptions. The Report comment will state that the payload is always 3 + 16 + 2 = 21 bytes with the ports at offsets 19 and 20, and name the same exceptions. The helper gets its own short summary explaining why the length matters.

Here is an example. A Set call with Properties1 0x01, a 15-byte address and ports 0x12 and 0x34 today gives an 18-byte payload: 0x01, the fifteen address bytes, 0x12, 0x34. A receiver that expects 16 address bytes would take 0x12 as the last address byte and read the port from 0x34 and whatever follows. Under the new code the same call throws ArgumentException with a message saying a 16-byte address is required but 15 bytes were given, and the parameter name ForwardingDestinationIPv6Address. A Report call with a null address today gives {Properties1, MailboxCapacity1, MailboxCapacity2, UDPPortNumber1, UDPPortNumber2}. Under the new code it throws ArgumentNullException.

A Set or Report call with a correct 16-byte address gives exactly the same bytes as before: 19 and 21 bytes, in the same order. No valid caller sees any difference. The other builders in this file, including the ones that take byte[] fields, are untouched. The wake-up interval frame checked in the tests lives in another part of the class and is unaffected. The example program probably looks up public frame methods by a name starting with "Zw_". The new helper is private and named differently, so that lookup will not find it.

The edge cases are null, an empty array, lengths of 15 and 17, and exactly 16. Null gets the null-specific exception. An empty array and the off-by-one lengths all get the length exception with their actual counts of 0, 15 and 17. Exactly 16 passes. The check does not look at the contents, because any 16 bytes form a valid IPv6 address, the all-zero one included.

Tests should pin down several things. A 16-byte address in both builders still produces the current 19- and 21-byte payloads with the ports at the documented offsets. Null throws ArgumentNullException whose ParamName is ForwardingDestinationIPv6Address. Lengths of 0, 15 and 17 throw ArgumentException with the same ParamName, and the message contains the actual count. A test should also confirm that no frame comes back on failure, which an exception already guarantees.

@@ -368,9 +368,9 @@
         }
         /// <summary>
         /// The payload is Properties1, then the ForwardingDestinationIPv6Address bytes, then
-        /// UDPPortNumber1 and UDPPortNumber2. The address length is not checked, so where the port
-        /// bytes land depends on it. A 16-byte address gives a 19-byte payload with the ports at
-        /// offsets 17 and 18. A null address puts them at offsets 1 and 2.
+        /// UDPPortNumber1 and UDPPortNumber2, 19 bytes in all with the ports at offsets 17 and 18.
+        /// The address must be exactly 16 bytes: a null address throws ArgumentNullException and
+        /// any other length throws ArgumentException, so the port bytes can never shift.
         /// </summary>
         public static byte[] Zw_MailboxConfigurationSetFrame(byte Properties1, byte[] ForwardingDestinationIPv6Address, byte UDPPortNumber1, byte UDPPortNumber2)
         {
@@ -379,8 +379,9 @@
             {
                 temp.Add(Properties1);
             }
-            // Null is skipped here rather than replaced with zeros, so the port bytes move up when
-            // no address is given.
+            // The address is checked before it is appended, so the port bytes always follow a
+            // full 16-byte address.
+            ValidateForwardingDestinationIPv6Address(ForwardingDestinationIPv6Address, "ForwardingDestinationIPv6Address");
             if (ForwardingDestinationIPv6Address != null && ForwardingDestinationIPv6Address.GetType().Equals(typeof(byte[])))
             {
                 temp.AddRange(ForwardingDestinationIPv6Address);
@@ -399,9 +400,9 @@
         }
         /// <summary>
         /// The payload is Properties1, MailboxCapacity1, MailboxCapacity2, the address bytes,
-        /// UDPPortNumber1, then UDPPortNumber2. With a 16-byte address that is 3 + 16 + 2 = 21
-        /// bytes, with the ports at offsets 19 and 20. The address length is not checked, so a
-        /// different length shifts the ports.
+        /// UDPPortNumber1, then UDPPortNumber2. The address must be exactly 16 bytes, so the payload
+        /// is always 3 + 16 + 2 = 21 bytes with the ports at offsets 19 and 20. A null address
+        /// throws ArgumentNullException and any other length throws ArgumentException.
         /// </summary>
         public static byte[] Zw_MailboxConfigurationReportFrame(byte Properties1, byte MailboxCapacity1, byte MailboxCapacity2, byte[] ForwardingDestinationIPv6Address, byte UDPPortNumber1, byte UDPPortNumber2)
         {
@@ -418,6 +419,9 @@
             {
                 temp.Add(MailboxCapacity2);
             }
+            // The address is checked before it is appended, so the port bytes always follow a
+            // full 16-byte address.
+            ValidateForwardingDestinationIPv6Address(ForwardingDestinationIPv6Address, "ForwardingDestinationIPv6Address");
             if (ForwardingDestinationIPv6Address != null && ForwardingDestinationIPv6Address.GetType().Equals(typeof(byte[])))
             {
                 temp.AddRange(ForwardingDestinationIPv6Address);
@@ -716,5 +720,21 @@
             Pridevex.ZWave.CommandClasses.Command Command = Class.FindCommandByName(Pridevex.ZWave.CommandClasses.CommandTypes.KEX_REPORT);
             return FillCmd(temp.ToArray(), new byte[] { Class.Key, Command.Key });
         }
+        /// <summary>
+        /// An IPv6 address is always 16 bytes. The Mailbox Configuration frames place the UDP port
+        /// bytes directly after the address, so a missing or wrongly sized address would move the
+        /// ports and produce a frame that a receiver reads with the wrong field boundaries.
+        /// </summary>
+        private static void ValidateForwardingDestinationIPv6Address(byte[] address, string paramName)
+        {
+            if (address == null)
+            {
+                throw new System.ArgumentNullException(paramName, "A forwarding destination IPv6 address is required; without it the UDP port bytes would take the place of the address.");
+            }
+            if (address.Length != 16)
+            {
+                throw new System.ArgumentException("A forwarding destination IPv6 address must be exactly 16 bytes, but " + address.Length + " bytes were given.", paramName);
+            }
+        }
     }
 }
